Device and map object icons are written straight to the file name that pages link to, and any file already at that name counts as finished. A request arriving during the write can therefore hand out a half-written icon, two requests can write the same file at once, and a save that dies early can leave an empty file that is served forever.

An icon's path should only be returned once its image is completely on disk. Simultaneous requests must not disturb each other, and empty leftovers should be rendered again. Names, folder and returned paths stay as they are. Truncated files that are not empty need no repair.

Both icon methods follow the same pattern. They build iconPath from m_defaultIconsPath and a name, map it to fileServerPath, ask File.Exists, and if the answer is no they render an image and call img.Save(fileServerPath). Then iconPath goes back to the caller. The existence of the file is the only evidence used that the icon is good.

That evidence is weak, because a file exists from the moment the save opens it, well before its last byte is written. Between those two moments File.Exists already answers true, so another request skips the rendering and returns a path whose content is still incomplete. The browser then fetches a broken picture and may keep it for a while.

Take an iconFileName of 2_1_5, so that iconPath is images/DeviceIcons/Main/2_1_5.png. Request A finds nothing and starts saving. If request B checks while A is writing, it sees the file and returns the path at once. If B checks a little earlier, before A has opened the file, both requests go on to save to the same name, and one of them will probably fail with a sharing or drawing error.

The second weakness lasts longer. If the save fails after the file is created, for instance because the disk is full or the process is being recycled, what remains at 2_1_5.png may have zero bytes. Every later call finds that the file exists and returns it, so the icon stays broken until somebody deletes the file by hand. Nothing in the present condition looks at the content.

The cure I want is to stop the final name from ever standing for unfinished work. The image is saved under a temporary name in the same folder and moved to the final name only after the save has returned. A rename within one folder does not copy data, so a reader sees either no file or the whole file. This makes the existence check trustworthy for everything written from now on.

A lock alone is the obvious smaller alternative, but it does not go far enough. The quick check in front of the lock would still see a file being written, so every call would have to take the lock, even for icons stored long ago. A lock also means nothing to a second worker process, and it does not help when a save dies halfway. The move covers all three cases.

I still add a lock around the slow path, for a more modest reason: it keeps requests in one process from rendering the same icon several times. It has to be static, because the Images constructor is public and separate instances write to the same folder. One lock for all names means that different new icons wait for each other, which I accept since each name is normally rendered only once. Stored icons return before the lock is reached.

After entering the lock the check is made again. With 2_1_5 under the new lines, A and B may both find nothing at first. A takes the lock, saves to the temporary name and moves it to 2_1_5.png. B then enters, finds a stored file and renders nothing. Both return the same images/DeviceIcons/Main/2_1_5.png as today, and both only after the file is complete.

For the leftovers I define a stored icon as a file that exists and has a length above zero. An empty 2_1_5.png is returned as it is today; under the new condition it counts as missing, is deleted just before the move, and gets a real image. I considered checking for a proper PNG ending too, but I cannot be certain that every image returned by the settings is encoded as PNG merely because the name says so, and a wrong guess would re-render such an icon on every call. Truncated files that are not empty therefore stay, as the task allows.

Two worker processes can still reach the move together, since the lock does not span them. File.Move refuses to overwrite, so the later one gets an IOException. If a stored icon is in place at that moment, the other process has done the work and the exception can be dropped. If not, the failure is real and is rethrown, so a genuine disk problem still surfaces to the page as it does now.

The temporary name carries a fresh Guid, so two processes never share one. It also keeps .png at the end, in case the save picks anything from the extension. Cleaning up happens in a finally block, and File.Delete is harmless when the move has already taken the file away. If that cleanup itself hits an IOException I swallow it, because a stray temporary file is less important than the original error. A process killed outright can leave one behind, which no page ever links to.

The rendering itself stays in each method, since the device call needs its colors and out parameter and the map object call needs neither. Each passes a small delegate that receives the path to write to. I write System.Action with its namespace rather than adding a using for System, which avoids any chance of a name clash. iconPath is still built in the methods, so the shared code only receives a finished string.

I leave a few things alone on purpose. The images are not disposed after saving, because the settings object may well hand out instances it keeps, and disposing those would break later calls. The relative path and its mapping against the request directory also stay. One thing has to be checked on deployment: the account of the site now needs the right to delete and rename files in the icon folder, not just to create them.

A test should use a temporary folder behind the mapping and cover four cases. A missing icon produces one non-empty file and no temporary leftovers. An existing non-empty file is left byte for byte as it was. An empty file is replaced by a rendered one. A save that throws partway leaves nothing under the final name, passes its exception on, and lets the next call succeed. A parallel run over one name should also show a single rendering within the process.

@@ -2,8 +2,10 @@
  * Maps devices, map objects, notification kinds and tree states to image paths for the web pages.
  * Device and map object icons are PNG files under images/DeviceIcons/Main/, named from the icon
  * set, size and image type, or from a key supplied by Vault settings. A file is rendered through
- * the image settings and saved to disk only when it does not exist yet, and later calls return the
- * stored file. Notification images are fixed app-root paths picked by a switch. A single shared
+ * the image settings only when no usable file is stored yet, and later calls return the stored
+ * file. Rendering goes to a temporary file in the same folder, which is moved to the final name
+ * once it is complete, so a path is never returned for a half-written icon. An empty file counts
+ * as missing. Notification images are fixed app-root paths picked by a switch. A single shared
  * instance is exposed statically, and file generation needs HttpContext.Current for MapPath.
  */
 using System.IO;
@@ -38,6 +40,18 @@
         /// </summary>
         private const string m_defaultIconsPath = "images/DeviceIcons/Main/";
 
+        /// <summary>
+        /// Ending of the files that are still being written. It keeps the .png extension of the
+        /// final file.
+        /// </summary>
+        private const string m_temporaryIconSuffix = ".tmp.png";
+
+        /// <summary>
+        /// Held while an icon is rendered and stored. It is static because separate instances
+        /// write to the same folder.
+        /// </summary>
+        private static readonly object m_storeLock = new object();
+
         #region Common
 
         public string Group
@@ -60,6 +74,10 @@
             get { return "images/offline.png"; }
         }
 
+        /// <summary>
+        /// Returns the path of the device icon. The file behind it is completely written by the
+        /// time the method returns.
+        /// </summary>
         public string GetDeviceImage(Device device, ImageSize size)
         {
             return getDeviceImageFilename(device, size);
@@ -92,17 +110,13 @@
             string iconPath = m_defaultIconsPath + iconFileName + ".png";
 
             // Теперь если такого файла нет, то выполняем запись
-            string fileServerPath = HttpContext.Current.Server.MapPath(iconPath);
-
-            // A file is rendered only for a name not yet on disk; once it exists it is returned as
-            // it is.
-            if (!File.Exists(fileServerPath))
+            ensureIconStored(iconPath, path =>
             {
                 // The image is rendered with a fresh DeviceStateColors, the same input that was
                 // used to choose the name.
                 var img = Settings.Images.GetDeviceImage(device, new DeviceStateColors(), size, out deviceImageTypeValue);
-                img.Save(fileServerPath);
-            }
+                img.Save(path);
+            });
 
             return iconPath;
         }
@@ -113,13 +127,12 @@
             // sets get separate files.
             var iconFileName = CylaVan.Vault.Settings.Images.GetMapObjectImageKey(mapObject.ImageType, size, mapObject.IconSetGuid);
             string iconPath = m_defaultIconsPath + iconFileName + ".png";
-            string fileServerPath = HttpContext.Current.Server.MapPath(iconPath);
-
-            if (!File.Exists(fileServerPath))
+
+            ensureIconStored(iconPath, path =>
             {
                 var img = CylaVan.Vault.Settings.Images.GetMapObjectImage(mapObject, size);
-                img.Save(fileServerPath);
-            }
+                img.Save(path);
+            });
 
             return iconPath;
         }
@@ -163,5 +176,88 @@
             }
         }
         #endregion
+
+        #region Icon storage
+
+        /// <summary>
+        /// Makes sure a complete file is stored for iconPath. saveImage is called only when there
+        /// is none, and gets the full path of a temporary file to write to.
+        /// </summary>
+        private static void ensureIconStored(string iconPath, System.Action<string> saveImage)
+        {
+            string fileServerPath = HttpContext.Current.Server.MapPath(iconPath);
+
+            // Icons that are already stored do not wait for the lock.
+            if (isIconStored(fileServerPath))
+            {
+                return;
+            }
+
+            lock (m_storeLock)
+            {
+                // Another request may have stored the icon while this one was waiting.
+                if (isIconStored(fileServerPath))
+                {
+                    return;
+                }
+
+                string temporaryPath = fileServerPath + "." + System.Guid.NewGuid().ToString("N") + m_temporaryIconSuffix;
+
+                try
+                {
+                    saveImage(temporaryPath);
+                    publishIcon(temporaryPath, fileServerPath);
+                }
+                finally
+                {
+                    deleteTemporaryIcon(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty file is what an interrupted save can leave behind, so it does not count.
+        /// </summary>
+        private static bool isIconStored(string fileServerPath)
+        {
+            var file = new FileInfo(fileServerPath);
+            return file.Exists && file.Length > 0;
+        }
+
+        private static void publishIcon(string temporaryPath, string fileServerPath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so an empty leftover has to go first.
+                if (!isIconStored(fileServerPath))
+                {
+                    File.Delete(fileServerPath);
+                }
+
+                File.Move(temporaryPath, fileServerPath);
+            }
+            catch (IOException)
+            {
+                // Another worker process may have stored the same icon first; its file is as good.
+                if (!isIconStored(fileServerPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void deleteTemporaryIcon(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved to its final name.
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is harmless and must not hide the error of the save.
+            }
+        }
+        #endregion
     }
 }
